UretimFiltre accepts criteria that rule each other out without any sign of it. A date range whose Ilk is later than its Son, or a single Id, Durum or AnaUretimNo missing from the filled list beside it, can match no record, so the user gets an empty result that looks like a genuine "nothing found". Callers should be able to ask the filter which criteria conflict and get a readable Turkish sentence for each conflict, in declaration order. Open ranges, equal dates and empty lists are not conflicts. Asking must be optional: existing searches keep behaving exactly as today.

UretimFiltre is a plain holder of criteria, and its header says as much: it holds values and applies none of them. That is a sound division, but it leaves a gap. Several criteria come in pairs that constrain the same value of a record, and nothing says when the two halves of a pair cannot both be true.

There are two kinds of pair. The first is the date range, where each Ilk belongs to the Son of the same date and either side may be null. The second is the single value next to a list: Id with Idler, Durum with Durumlar, AnaUretimNo with AnaUretimNolar. The query side narrows with successive Where calls, one for Id and another for Idler, so both conditions hold at once when both are given. The other two pairs probably combine the same way, since the same style is used throughout.

Take KayitTarihiIlk as 10 March 2024 and KayitTarihiSon as 1 March 2024. Today the object stores both values and offers nothing else, so a caller runs the search and receives no records. The same happens with Id 5 and Idler holding 7 and 9. Neither outcome can be told apart from a search that is well formed and simply finds nothing, and the person at the screen goes looking for missing data instead of a swapped date.

I want the filter to answer the question itself, because it is the only place that knows which properties belong together. If each caller compares the dates on its own, four ranges and three list pairs are repeated wherever a search starts, and one of them is soon forgotten. The method, Celiskiler, returns a list of sentences, empty when nothing conflicts. For the dates above it gives "KayitTarihiIlk değeri KayitTarihiSon değerinden sonra olamaz.", and for the Id example "Id değeri Idler listesinde yer almıyor."

I considered correcting the criteria silently, swapping reversed dates or dropping the single value when a list is present. That guesses at intent and changes what existing searches return. Throwing from a setter is worse: properties are assigned one after another, so moving an already filled range to later dates could fail halfway through just because the new Ilk is already set and the old Son is still in place. A report that the caller asks for, once everything is filled in, has neither problem.

The standard validation interface, IValidatableObject, is tempting too. I leave it alone because a web framework that binds this class from a request may run that validation by itself, and a search that returns an empty page today could start being rejected. Whether the class is bound that way still has to be checked, but an ordinary method makes the question irrelevant. For a similar reason I prefer a method to a read-only property, which a serializer would probably write out along with the criteria.

The range check leans on how C# compares nullable dates: if either side is null, the greater-than comparison is false. An open range is therefore never reported, with no separate null test needed. Equal values are not reported either. The upper bound on BaslangicTarihi is applied as less than or equal, so a range that starts and ends at the same moment can still match a record exactly at that moment, provided the lower bound is inclusive as well, which it probably is.

For Id and Durum the check is the same apart from the type, so one generic helper over value types serves both. It stays silent when the single value is absent or the list is null or empty. The constructor starts every list empty, but its comment already warns that a caller may assign null afterwards, and a method meant to explain a bad filter should not fall over on one. Durum set alone with the untouched Durumlar gives no sentence, which matters because that is an ordinary way to search.

AnaUretimNo needs its own condition because it is a string. Blank text counts as not given, matching how the query side treats several of its other text criteria. I compare ignoring case, since the database collation probably does too, and a false alarm is worse than a missed one here. With AnaUretimNo "ab-1" and a list holding "AB-1" nothing is reported, while a list holding only "AB-2" produces a sentence. Ordinal comparison does not pair the dotted and dotless Turkish letters, so whether the collation treats those as equal remains to be checked.

SarfSatiriAmbarNo and SarfSatiriAmbarNolari look like a fourth pair of the second kind, and it would be easy to include them. I deliberately do not. The names point to rows under a production, and a production can probably have several of them; one row may satisfy the single number while another satisfies the list. Calling that a conflict would be wrong for searches that do return records. The comment on the list should say so, or the next reader will take the omission for an oversight.

I also keep away from comparisons across different dates, such as a BitisTarihiSon before the BaslangicTarihiIlk. It looks impossible, but it depends on stored records always ending after they start, which the filter cannot promise. Every rule I include follows from the criteria alone. For the same reason the method's own comment says that an empty answer only means no conflict was found, not that a record exists.

UretimSayfaFiltre derives from this class, so it gets the same answer for free. Making the method virtual lets it add conditions of its own later. Callers that fill only AnaUretimNolar through an initializer, or add a state to Durumlar, keep compiling and keep their present behaviour, because no property, type or default changes and nothing calls the method on its own. The comments next to the pairs need to state the both-must-hold rule, and the header has to admit that the class now does slightly more than hold values.

Tests should pin that a fresh filter gives an empty list, that each of the four ranges is reported when reversed and not when equal or half open, and that each list pair is reported only when the value is given and the list is filled without it. One test should assign null to the lists and expect no exception. Another should combine a wrong Id, a reversed KayitTarihi range and a mismatched Durum and expect three sentences in that order. A last one should give differing warehouse values and expect silence, so that the deliberate exclusion stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Carries search criteria for production records: Ilk/Son date pairs for four dates, single and
  * multiple states, code and text fields, flags for related tables, work-order ids and a
- * trailing-records option. It holds values only and applies none of them itself. Because its list
- * properties start empty, a reader can test them with Any() straight after construction.
+ * trailing-records option. It holds values and applies none of them itself, but on request it
+ * names the criteria that rule each other out. Because its list properties start empty, a reader
+ * can test them with Any() straight after construction.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Configuration;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
@@ -13,11 +14,16 @@
 {
     public class UretimFiltre
     {
+        /// <summary>
+        /// Id takes one record and Idler takes several. When both are given a record has to satisfy
+        /// both, so an Id outside a filled Idler matches nothing.
+        /// </summary>
         public int? Id { get; set; }
         public List<int> Idler { get; set; }
         /// <summary>
         /// Each Ilk property is paired with the Son property of the same date, and either side may
-        /// be left null on its own.
+        /// be left null on its own. When both are given, an Ilk later than its Son matches nothing;
+        /// equal values are a valid range.
         /// </summary>
         public DateTime? KayitTarihiIlk { get; set; }
         public DateTime? KayitTarihiSon { get; set; }
@@ -29,7 +35,8 @@
         public DateTime? TerminTarihiSon { get; set; }
         /// <summary>
         /// Durum holds one state and Durumlar holds a list, so a single state and a set of states
-        /// can be given separately.
+        /// can be given separately. When both are given a record has to satisfy both, so a Durum
+        /// outside a filled Durumlar matches nothing.
         /// </summary>
         public UretimDurumu? Durum { get; set; }
         public VarsayilanUretimTuru? UretimTuru { get; set; }
@@ -45,6 +52,10 @@
         public string OzelKod1 { get; set; }
         public string OzelKod2 { get; set; }
         public string OzelKod3 { get; set; }
+        /// <summary>
+        /// AnaUretimNo takes one number and AnaUretimNolar takes several. When both are given a
+        /// record has to satisfy both, so a number outside a filled list matches nothing.
+        /// </summary>
         public string AnaUretimNo { get; set; }
         public List<string> AnaUretimNolar { get; set; }
         public int? UstUretimId { get; set; }
@@ -65,7 +76,8 @@
         public short? SarfSatiriAmbarNo { get; set; }
         /// <summary>
         /// SarfSatiriAmbarNo takes a single number and this list takes several, in the same short
-        /// type.
+        /// type. A production can have several such rows, each matching a different number, so
+        /// Celiskiler does not compare the two.
         /// </summary>
         public List<short> SarfSatiriAmbarNolari { get; set; }
         public bool? ERPFisiIslendi { get; set; }
@@ -106,7 +118,7 @@
 
         /// <summary>
         /// Every list starts empty rather than null; a caller that assigns null to one of them
-        /// brings the null back.
+        /// brings the null back. Celiskiler reads such a null as an empty list.
         /// </summary>
         public UretimFiltre()
         {
@@ -120,5 +132,55 @@
 
             this.SarfSatiriAmbarNolari = new List<short>();
         }
+
+        /// <summary>
+        /// Returns one sentence for each pair of criteria that no record can satisfy together, in
+        /// the order the criteria are declared. An empty list means that no such pair was found; it
+        /// does not promise that a matching record exists. The criteria themselves are not changed.
+        /// </summary>
+        public virtual List<string> Celiskiler()
+        {
+            var celiskiler = new List<string>();
+
+            TekDegeriDenetle(celiskiler, nameof(Id), Id, nameof(Idler), Idler);
+            AraligiDenetle(celiskiler, nameof(KayitTarihiIlk), KayitTarihiIlk, nameof(KayitTarihiSon), KayitTarihiSon);
+            AraligiDenetle(celiskiler, nameof(BaslangicTarihiIlk), BaslangicTarihiIlk, nameof(BaslangicTarihiSon), BaslangicTarihiSon);
+            AraligiDenetle(celiskiler, nameof(BitisTarihiIlk), BitisTarihiIlk, nameof(BitisTarihiSon), BitisTarihiSon);
+            AraligiDenetle(celiskiler, nameof(TerminTarihiIlk), TerminTarihiIlk, nameof(TerminTarihiSon), TerminTarihiSon);
+            TekDegeriDenetle(celiskiler, nameof(Durum), Durum, nameof(Durumlar), Durumlar);
+
+            // Case is ignored so that numbers the database may treat as equal are not reported.
+            if (!string.IsNullOrWhiteSpace(AnaUretimNo)
+                && AnaUretimNolar != null && AnaUretimNolar.Count > 0
+                && !AnaUretimNolar.Exists(x => string.Equals(x, AnaUretimNo, StringComparison.OrdinalIgnoreCase)))
+            {
+                celiskiler.Add(ListedeYokMesaji(nameof(AnaUretimNo), nameof(AnaUretimNolar)));
+            }
+
+            return celiskiler;
+        }
+
+        private static void AraligiDenetle(List<string> celiskiler, string ilkAdi, DateTime? ilk, string sonAdi, DateTime? son)
+        {
+            // The comparison is false when either side is null, so an open range is not reported.
+            if (ilk > son)
+            {
+                celiskiler.Add($"{ilkAdi} değeri {sonAdi} değerinden sonra olamaz.");
+            }
+        }
+
+        private static void TekDegeriDenetle<T>(List<string> celiskiler, string tekAdi, T? tek, string listeAdi, List<T> liste)
+            where T : struct
+        {
+            if (tek.HasValue && liste != null && liste.Count > 0 && !liste.Contains(tek.Value))
+            {
+                celiskiler.Add(ListedeYokMesaji(tekAdi, listeAdi));
+            }
+        }
+
+        private static string ListedeYokMesaji(string tekAdi, string listeAdi)
+        {
+            return $"{tekAdi} değeri {listeAdi} listesinde yer almıyor.";
+        }
     }
 }
